Dragging a column edge in the grid designer changes only that column, so every column to its right shifts and the total width changes. Moving the border between two columns in a finished layout therefore takes two drags and some guessing. Holding Shift when the drag starts should move just that border: what one column gains, the next loses, and neither can be squeezed away. The pointer should show this mode when hovering. Cancelling or leaving must put both columns back, and finishing must store both widths. Without Shift, or on the last column, resizing stays as it is.

The present drag handling knows about exactly one column. When a column drag starts, it records the column's width in `m_DragStartWidth` and the distance between that width and the pointer in `m_DragDifference`. Each move then writes `m_DragDifference + x` into the width of `m_DragColumn`. Nothing else in the grid is resized, so the columns after the border slide along with it and the sum of the widths changes by the same amount as the drag.

That is right for adding room, but awkward for redistributing it. Take a column 120 wide followed by one 80 wide, grabbed at x = 500, which makes `m_DragDifference` -380. Moving to x = 530 gives the first column 150 and leaves the second at 80, so the pair goes from 200 to 230. To get the old total back, the user has to grab the second column's edge and take off 30 by eye. In the new mode the same movement gives 150 and 50, and everything after the pair stays where it is.

I want this as a modifier and not as a new default, because a plain drag is what people rely on to make a single column wider. Shift is read once, when the drag begins, and the outcome is kept in `m_DragNeighbour` for the rest of that drag. Reading the key on every move would let the user switch halfway, but then the second column might or might not have changed by the time the button is released, and the storing code would have to work that out. Fixing the mode at the start keeps the move, cancel and store steps in agreement.

The partner is simply the next index, provided it is below `grid.ColumnCount`. The comment in the storing branch says that grid column indexes count only visible columns, so the next index is the next visible column and hidden ones need no skipping. On the last column there is no partner, and the helper returns `COLUMN_NONE`, so a Shift drag there acts like a plain one. The field is assigned every time a column drag begins, so a partner from an earlier drag cannot leak into a later one.

The paired mode needs limits that the plain one does not. Without them, pulling far to the right would ask for a negative width on the second column, and the sum could no longer hold. I use a floor of 16 pixels for either column, which leaves enough of each to grab its edge again. In the example the total is 200, so the first column ranges from 16 to 184. At x = 600 the raw value is 220, and the pair settles at 184 and 16; at x = 380 the raw value is 0, and it settles at 16 and 184. Without Shift, x = 600 still gives 220 and leaves the neighbour at 80, as the present line does.

A column can already be narrower than the floor before the drag. If the second one is 10 wide, forcing it up to 16 the moment the drag starts would make the border jump under a pointer that has barely moved. So each lower bound is the smaller of the floor and that column's own starting width. With 120 and 10 the total is 130 and the upper bound 120: the narrow column can grow but not shrink further, and the starting widths always lie inside the permitted range.

The order of the two assignments deserves some care. If the shrinking column were written first, the grid would for a moment be narrower than before, and when it is scrolled all the way to the right it would probably pull its scroll offset back and not return it. Writing the growing column first avoids that, since the total is only ever briefly too large. I put this in one small method, `SetDragWidths`, because restoring the widths has the same problem as changing them. With no partner it performs the single assignment that happens today.

There are two places that undo a drag: the pointer leaving the control, and a drag ending with `cancel` set. Both currently write `m_DragStartWidth` to the dragged column only. Left like that, a cancelled paired drag would put the first column back to 120 and leave the second at 50, which is worse than either result the user could want. Both now go through the same method with both starting widths. `OnMouseLeave` still keeps `m_DragColumn`, and its comment now speaks of widths in the plural.

Storing is where a partial solution would do the most harm. The present loop walks the column properties, counts visible ones, sets `Width` on the match, calls `DocumentChanged` and breaks. If only the first column were stored, the second would look right on screen but its property would still hold the old number. The loop now stores both matches and stops after the higher of the two indexes. Since `COLUMN_NONE` is one of the negative codes, the higher index is just the dragged column when there is no partner.

I also move the `DocumentChanged` call behind the loop, guarded by a flag that is set only when a width has been stored. The document then hears about the pair once, with both values in place, instead of once for each column with a half-finished state in between. For a plain drag it is still one call after one stored width, and still none if no matching property is found.

A modifier that nobody can see is easy to miss, so hovering over an edge with Shift held shows `Cursors.VSplit` in place of `Cursors.SizeWE`. The cursor uses the same helper as the start of the drag, so the last column keeps the ordinary cursor and never promises something it will not do. The cursor refreshes when the designer next asks for it, probably on the next mouse movement and not at the key press itself. `GridControl` is tied to this class through its `Designer` attribute and needs no change.

A test should pin the arithmetic first: 120 and 80 dragged by 30 give 150 and 50, the extremes give 184 and 16 or 16 and 184, and a neighbour starting at 10 never goes below 10. It should then check that cancel and leave bring back both widths, that a completed paired drag stores both properties with one notification, and that a drag without Shift leaves the neighbour alone. Two things still have to be checked by hand in the designer: that a Shift press reaches this drag code as an ordinary one does, and that a grid scrolled fully to the right keeps its position.

@@ -62,6 +62,16 @@
 		int m_DragColumn = COLUMN_BASE;
 		int m_DragDifference;
 		int m_DragStartWidth;
+
+		/// <summary>
+		/// Minimum width left to either column when a border is moved between two of them, so that
+		/// both edges can still be grabbed.
+		/// </summary>
+		private const int MIN_SHARED_WIDTH = 16;
+
+		// Column that gives or takes the width in a Shift drag, COLUMN_NONE in a plain one.
+		int m_DragNeighbour = COLUMN_NONE;
+		int m_DragNeighbourStartWidth;
 
 		private double m_DragScrollRatio;
 		private double m_DragScrollValue;
@@ -143,6 +153,10 @@
 					// keeps the edge at the same distance from the pointer.
 					m_DragStartWidth = grid.Columns[m_DragColumn].Width;
 					m_DragDifference = grid.Columns[m_DragColumn].Width - x;
+					// Shift is read only here, so the mode cannot change during the drag.
+					m_DragNeighbour = NeighbourColumn(m_DragColumn);
+					if (m_DragNeighbour >= 0)
+						m_DragNeighbourStartWidth = grid.Columns[m_DragNeighbour].Width;
 				}
 			}
 		}
@@ -189,9 +203,39 @@
 			else if (nColumn == COLUMN_SCROLL) //Horizontal scroll bar cursor.
 				Cursor.Current = Cursors.Arrow;
 			else if (nColumn >= 0)
-				Cursor.Current = Cursors.SizeWE;
+				Cursor.Current = NeighbourColumn(nColumn) >= 0 ? Cursors.VSplit : Cursors.SizeWE;
 			else
 				Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Returns the column after the given one when Shift is held, so that the border between
+		/// them can be moved. Otherwise, or for the last column, it returns COLUMN_NONE.
+		/// </summary>
+		private int NeighbourColumn(int column)
+		{
+			GridControl grid = (GridControl)Control;
+			bool shift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (shift && column + 1 < grid.ColumnCount)
+				return column + 1;
+			return COLUMN_NONE;
+		}
+
+		/// <summary>
+		/// Sets the width of the dragged column and, in a Shift drag, of its neighbour.
+		/// The growing column goes first, so the grid is never narrower in between and keeps its
+		/// scroll position.
+		/// </summary>
+		private void SetDragWidths(int width, int neighbourWidth)
+		{
+			GridControl grid = (GridControl)Control;
+			bool growing = width > grid.Columns[m_DragColumn].Width;
+			if (growing)
+				grid.Columns[m_DragColumn].Width = width;
+			if (m_DragNeighbour >= 0)
+				grid.Columns[m_DragNeighbour].Width = neighbourWidth;
+			if (!growing)
+				grid.Columns[m_DragColumn].Width = width;
 		}
 
 		protected override ControlBodyGlyph GetControlGlyph(GlyphSelectionType selectionType)
@@ -231,8 +275,16 @@
 				//Update difference
 				if (m_DragColumn >= 0)
 				{
-					GridControl grid = (GridControl)Control;
-					grid.Columns[m_DragColumn].Width = m_DragDifference + x;
+					int width = m_DragDifference + x;
+					int total = m_DragStartWidth + m_DragNeighbourStartWidth;
+					if (m_DragNeighbour >= 0)
+					{
+						// A column that starts below the minimum may keep its width.
+						int lowest = Math.Min(MIN_SHARED_WIDTH, m_DragStartWidth);
+						int highest = total - Math.Min(MIN_SHARED_WIDTH, m_DragNeighbourStartWidth);
+						width = Math.Max(lowest, Math.Min(highest, width));
+					}
+					SetDragWidths(width, total - width);
 				}
 			}
 		}
@@ -240,12 +292,11 @@
 		protected override void OnMouseLeave()
 		{
 			base.OnMouseLeave();
-			// The width is reset when the pointer leaves during a column drag, but m_DragColumn is
-			// kept.
+			// The widths are reset when the pointer leaves during a column drag, but m_DragColumn
+			// is kept.
 			if (m_DragColumn >= 0)
 			{
-				GridControl grid = (GridControl)Control;
-				grid.Columns[m_DragColumn].Width = m_DragStartWidth;
+				SetDragWidths(m_DragStartWidth, m_DragNeighbourStartWidth);
 			}
 		}
 
@@ -262,7 +313,7 @@
 				GridControl grid = (GridControl)Control;
 				if (cancel)
 				{
-					grid.Columns[m_DragColumn].Width = m_DragStartWidth;
+					SetDragWidths(m_DragStartWidth, m_DragNeighbourStartWidth);
 				}
 				else
 				{
@@ -270,21 +321,26 @@
 					// PropertiesObject is found by counting visible ones in the same order as
 					// OnColumnsChanged.
 					int i = 0;
+					int last = Math.Max(m_DragColumn, m_DragNeighbour);
+					bool stored = false;
 					foreach (IGridColumn col in ((GridControlProperties)grid.Properties).Columns)
 					{
 						PropertiesObject props = col.PropertyObject as PropertiesObject;
 						if (props != null && props.GetPropertyValue<bool>("visible"))
 						{
-							if (i == m_DragColumn)
+							if (i == m_DragColumn || i == m_DragNeighbour)
 							{
 								props.SilentSetPropertyValue("Width", grid.Columns[i].Width);
-								grid.Editor.DocumentChanged(null);
+								stored = true;
+							}
+							if (i == last)
 								break;
-
-							}
 							i++;
 						}
 					}
+					// One notification, also when two widths were stored.
+					if (stored)
+						grid.Editor.DocumentChanged(null);
 				}
 				// Scroll and no-pick drags leave m_DragColumn unchanged until the next drag
 				// begins.
